The arrow decides which checkpoint to face by calling `PlayerPrefs.GetInt("ParkingPlace")` over and over in one long if/else chain, every frame. A place that matches nothing, such as 31, reads the same saved value about thirty times per frame. The chain is also hard to read, because several places appear under more than one colour and only the order of the tests decides which wins.

Each frame should read the saved place once and look up one tag. Every place must keep the checkpoint it points to today, and places with no checkpoint must leave the arrow where it is.

While `lookat` is true, Update evaluates a chain of six conditions. Each comparison calls `PlayerPrefs.GetInt("ParkingPlace")` again instead of reusing the value. The first condition alone holds eight calls: `<= 5` and the tests for 10, 20, 21, 22, 25, 27 and 28. The red condition holds up to seven more, green six, yellow three, blue two and pink four. `||` short-circuits, so a low place stops early. A place that falls through everything, however, pays for all of them every frame. Each call crosses into the engine's preferences store, and this runs on the per-frame path for as long as the arrow is active.

The chain also hides its own meaning. Several values are listed under more than one colour. 5 sits in both the `<= 5` test and the red range 5 to 7. 24 is in red and yellow, 29 in red and blue, 23 in green and pink, and 30 in red and pink. The first match wins, so those later entries can never be reached. A reader has to trace the order to learn where 24 really goes, which is RedCheckPoint.

I want each frame to read the saved value once, into a local `place`. That value then goes to a small static function that returns the tag for a place, or null when the place has no checkpoint. Update then makes at most one `GameObject.FindGameObjectWithTag` call, with that tag. A `switch` over the integer lists every place exactly once, under the colour it actually reaches today. The mapping becomes readable and needs no ordering argument.

I am not caching the found object or the last place across frames. The header comment promises that a new saved value or a moved checkpoint takes effect on the next frame. Skipping the lookup when the place has not changed would also stop the arrow from noticing a different object that picks up the tag. The tag lookup therefore stays per frame. Only the repeated preference reads and the tangled conditions go away.

The mapping has to match the present chain exactly. Anything `<= 5` maps to CheckPoint, including 0 for an unset key and any negative value. A constant `case` label cannot express a range, so that test stays as an `if` ahead of it. CheckPoint also covers 10, 20, 21, 22, 25, 27 and 28. Red covers 6, 7, 12, 15, 24, 29 and 30. Green covers 8, 9, 13, 17, 18 and 23. Yellow covers 11 and 26, blue covers 14, and pink covers 16 and 19. Every other place returns null. In that case `target` is not assigned, and the existing `if (target)` turns the arrow toward whatever it found last, exactly as now.

Take place 24. Today the first condition tries eight comparisons and fails. The red condition then tests `>= 5` (true), `<= 7` (false), 12, 15 and 24, which matches. That is thirteen reads and one lookup of "RedCheckPoint". With the new lines it is one read, the switch returns "RedCheckPoint", and one lookup follows. Place 31 today runs all thirty comparisons and does no lookup. Afterwards it is one read, the function returns null, and there is no lookup. In both versions `target` keeps its old value.

Three comments need mending. The inline comment about tests running in order and the first match winning no longer describes anything. The remark about what happens "when no branch matches" should now speak of a place without a checkpoint. The header should say the saved integer is read once per frame and mapped to a tag. The tag strings, the `lookat` field, the `target` field and the class name stay as they are. Scene setup adds this component to an object named "Arrow", and world tests find that object by name, so nothing outside changes.

A test should pin the whole table. For every place from 0 to 30, plus a negative value and 31, it should set the preference, tag one object per colour, run a frame and check which object the arrow faces. The overlapping values 5, 23, 24, 29 and 30 deserve explicit cases. Another case should confirm that an unmatched place leaves the previous rotation in place.

@@ -1,6 +1,7 @@
 /*
  * Turns this object every frame to face a checkpoint. It picks the checkpoint by reading the
- * integer saved under "ParkingPlace" in PlayerPrefs and finding the object with the matching tag.
+ * integer saved under "ParkingPlace" in PlayerPrefs once per frame, mapping it to a tag and
+ * finding the object with that tag.
  * While lookat is true, both the choice and the lookup are redone on every Update, so a new saved
  * value or a moved checkpoint takes effect on the next frame.
  */
@@ -21,55 +22,20 @@
 
 		if (lookat == true) {
 
-			// The tests run in order and the first match wins. For example, 5 passes the <=5 test
-			// here and gets CheckPoint before the red range of 5 to 7 is tried, and 24 reaches
-			// RedCheckPoint before the yellow test. An unset key reads as 0, which also lands
-			// here.
-			if (PlayerPrefs.GetInt ("ParkingPlace") <= 5 || PlayerPrefs.GetInt ("ParkingPlace") == 10 || PlayerPrefs.GetInt ("ParkingPlace") == 20 || PlayerPrefs.GetInt ("ParkingPlace") == 21 || PlayerPrefs.GetInt ("ParkingPlace") == 22 || PlayerPrefs.GetInt ("ParkingPlace") == 25 || PlayerPrefs.GetInt ("ParkingPlace") == 27 || PlayerPrefs.GetInt ("ParkingPlace") == 28) {
+			// The saved place is read once per frame and mapped to a single tag, so at most one
+			// lookup runs. An unset key reads as 0, which maps to CheckPoint.
+			int place = PlayerPrefs.GetInt ("ParkingPlace");
+			string checkPointTag = CheckPointTagFor (place);
+
+			if (checkPointTag != null) {
 
 				// If no object carries the tag, target becomes null and the check below skips the
 				// turn.
-				target = GameObject.FindGameObjectWithTag ("CheckPoint");
-                
-            }
-			else if (PlayerPrefs.GetInt ("ParkingPlace") >= 5 && PlayerPrefs.GetInt ("ParkingPlace") <= 7 || 
-                PlayerPrefs.GetInt ("ParkingPlace") == 12 || PlayerPrefs.GetInt ("ParkingPlace") == 15 ||
-                PlayerPrefs.GetInt("ParkingPlace") == 24 || PlayerPrefs.GetInt("ParkingPlace") == 29 || 
-                PlayerPrefs.GetInt("ParkingPlace") == 30 ) {
-
-				target = GameObject.FindGameObjectWithTag ("RedCheckPoint");
+				target = GameObject.FindGameObjectWithTag (checkPointTag);
 
 			}
-				
-			else if (PlayerPrefs.GetInt ("ParkingPlace") == 8 || PlayerPrefs.GetInt ("ParkingPlace") == 9 ||
-                PlayerPrefs.GetInt("ParkingPlace") == 13 || PlayerPrefs.GetInt("ParkingPlace") == 17 || 
-                PlayerPrefs.GetInt("ParkingPlace") == 18 || PlayerPrefs.GetInt("ParkingPlace") == 23) {
-
-				target = GameObject.FindGameObjectWithTag ("GreenCheckPoint");
-
-			}
-            
-			else if (PlayerPrefs.GetInt ("ParkingPlace") == 11 || PlayerPrefs.GetInt("ParkingPlace") == 24||
-                PlayerPrefs.GetInt("ParkingPlace") == 26)
-            {
-
-				target = GameObject.FindGameObjectWithTag ("YellowCheckPoint");
-
-			}
-			else if (PlayerPrefs.GetInt ("ParkingPlace") == 14 || PlayerPrefs.GetInt ("ParkingPlace") == 29) {
-
-				target = GameObject.FindGameObjectWithTag ("BlueCheckPoint");
-
-			}
-            
-			else if (PlayerPrefs.GetInt ("ParkingPlace") == 16 || PlayerPrefs.GetInt ("ParkingPlace") == 19|| 
-                PlayerPrefs.GetInt("ParkingPlace") == 23 || PlayerPrefs.GetInt("ParkingPlace") == 30) {
-
-				target = GameObject.FindGameObjectWithTag ("PinkCheckPoint");
-                
-            }
-			// target is a field, so when no branch matches, the arrow keeps facing the last target it
-			// found.
+			// target is a field, so when the place has no checkpoint, the arrow keeps facing the
+			// last target it found.
 			if (target) {
                 transform.LookAt (target.transform);
             } else {
@@ -78,4 +44,30 @@
 
 		}
 	}
+
+	// Maps a saved parking place to the tag of its checkpoint, or null when no checkpoint
+	// belongs to it. Each place is listed once, under the colour the arrow has always chosen
+	// for it: 5 is CheckPoint, 24, 29 and 30 are red, and 23 is green.
+	static string CheckPointTagFor (int place) {
+
+		if (place <= 5) {
+			return "CheckPoint";
+		}
+		switch (place) {
+		case 10: case 20: case 21: case 22: case 25: case 27: case 28:
+			return "CheckPoint";
+		case 6: case 7: case 12: case 15: case 24: case 29: case 30:
+			return "RedCheckPoint";
+		case 8: case 9: case 13: case 17: case 18: case 23:
+			return "GreenCheckPoint";
+		case 11: case 26:
+			return "YellowCheckPoint";
+		case 14:
+			return "BlueCheckPoint";
+		case 16: case 19:
+			return "PinkCheckPoint";
+		default:
+			return null;
+		}
+	}
 }
